Several checks in these account tests bundle expected values into one tuple and compare it with a tuple of actual values, such as an alert's title and message or five stored settings at once. Which expected value belongs to which field can only be worked out by counting positions, and two strings in swapped places would still compile. On failure the whole tuples are printed side by side. Each field should be checked on its own line, with its expected value beside it, so the pairing is plain and a failure names the field that differs. No check may be dropped or weakened.

The tests confirm an alert by packing the expected title and message into one value tuple and comparing it with a tuple built from the alert's Title and Message. The same pattern holds the five fields checked after the first login: the scout's full name, the stored ServerUrl, the mobile number, the PIN and the token status. Job5 uses it too, for the pushed survey result's id and stage. It works, because ValueTuple equality compares element by element. It just makes the reader do that comparison by eye.

The cause is positional pairing. In Assert.Equal(("wrong username or pin", "Login failed"), (unreachable.Title, unreachable.Message)) the expected strings and the properties they pair with sit in two different parentheses. To learn that "wrong username or pin" is the expected Title, I have to count. Nothing here guards against a swap, since both elements are strings. The five-element tuple is worse: it pairs server.Urls.First() with settings.ServerUrl and "1234" with settings.Login.Pin across a line break, and two of its neighbours are also strings.

The clearer form is one Assert.Equal per field, expected first, as xUnit expects, with the actual property on the same line. Each line then states a single fact. That Title is "wrong username or pin" becomes obvious, and so does the fact that this test treats it as the title, which reads a little oddly. I keep those values exactly where they are. Whether the app's wording is right is a separate question and not something this cleanup should change.

I also thought about keeping the tuples and naming their elements, so that the expected literal would say Title: and Message:. Element names take no part in equality, though. With two differently named tuple arguments, the generic inference for Assert.Equal would probably drop the names or raise a warning about them. The pairing would still rest on position, and the names would only be decoration. Separate assertions are the idiom xUnit is designed around, so I will use them.

Seven call sites follow the tuple pattern. They are the unreachable and refused alerts in Job1, the five stored values at the end of Job1, the refused PIN alert in Job2, the pushed result and the offline alert in Job5, and the too-short PIN alert in Job17. Job5 has two of them far apart, so I touch seven places. The other checks in Job17 already compare a single field, and I leave them alone, as I do the Alert and TypePin helpers.

The checks themselves do not change. ValueTuple.Equals uses each element type's default equality comparer. For strings and enums, xUnit's default comparer gives the same answer. The result id is probably a Guid or a similar value type, and it compares the same way. Every value that was compared before is still compared, against the same expected value. Nothing is dropped and nothing is loosened.

There is one tradeoff to be honest about. A tuple assertion reports every element at once, while separate assertions stop at the first field that differs. For the pairs this hardly matters. For the five stored settings, a run with two wrong fields will report only the first. I keep the assertions in the tuple's old order, name first and token status last, so the first failure reported is the same one the tuple's first mismatch would have been. In return the report is much more precise.

Here is an example. Suppose the unreachable-server alert arrived with Title "Login failed" and Message "wrong username or pin". Under the current lines the failure probably shows two rendered tuples, (wrong username or pin, Login failed) against (Login failed, wrong username or pin), and I have to spot that they are swapped. Under the new lines the Title assertion fails with expected "wrong username or pin" and actual "Login failed". xUnit's string comparison marks where the two strings diverge, and the line number names the field.

A second example is a stored PIN of "4321" after logging in with "1234". Today I would get two five-element tuples and have to find the fourth position in each. With the change, the name, URL and mobile assertions pass, and the PIN assertion fails with "1234" against "4321". Only the field at fault is reported.

One comment needs care. "The saved ServerUrl must equal the server's first bound URL." currently sits above the whole tuple. Once the fields are split, the first line under it would be the full-name check, so the comment would no longer describe the line it precedes. I move it directly above the ServerUrl assertion. Every other comment near these checks stays true. The one above the unreachable alert talks about the same title and message as a wrong PIN, and both alerts still expect the same two strings.

Overload resolution is worth a quick look too. Assert.Equal has a string overload, and the string pairs will bind to it. The enum comparisons bind to the generic overload. server.Urls.First() and settings.ServerUrl already had to share a type to sit in the same tuple position, so pairing them directly compiles just as well. The same holds for result and pushed.surveyResultId.Item. None of this alters the Alert helper, the waits, or what any test does to the app or the server.

What these tests pin down stays the same: the titles and messages of the login, PIN, connectivity and PIN-change refusals, the values stored after the first login, and the id and stage of the pushed result. Only the way each expectation is written and reported changes. Each expected value now sits on the same line as the field it checks.

@@ -63,7 +63,8 @@
             // An address the app cannot reach gives exactly the same title and message as a wrong
             // PIN.
             var unreachable = await Alert(() => login.Tap("btnLogin"));
-            Assert.Equal(("wrong username or pin", "Login failed"), (unreachable.Title, unreachable.Message));
+            Assert.Equal("wrong username or pin", unreachable.Title);
+            Assert.Equal("Login failed", unreachable.Message);
             // Waits for btnLogin to be enabled again before the next attempt, so the next tap does
             // not land on a disabled button.
             await UI.Until(() => login.View<Button>("btnLogin").IsEnabled);
@@ -74,7 +75,8 @@
             login.View<Entry>("txtMobile").Text = ScoutMobile;
             login.View<Entry>("txtPin").Text = "9999";
             var refused = await Alert(() => login.Tap("btnLogin"));
-            Assert.Equal(("wrong username or pin", "Login failed"), (refused.Title, refused.Message));
+            Assert.Equal("wrong username or pin", refused.Title);
+            Assert.Equal("Login failed", refused.Message);
             // A refused login stores nothing, so the phone still counts as not initialized.
             Assert.False(MobileSettingsServiceM.isMobileInitialized());
             await UI.Until(() => login.View<Button>("btnLogin").IsEnabled);
@@ -93,9 +95,12 @@
             // The stored ScoutId must match exactly one server user, and that user must be a
             // Scout.
             var scout = Assert.IsType<User.Scout>(Assert.Single(OnServer<User>("users"), u => u.GetId.Item == settings.ScoutId));
+            Assert.Equal("Thandi Dlamini", scout.GetUserInfo.GetFullName);
             // The saved ServerUrl must equal the server's first bound URL.
-            Assert.Equal(("Thandi Dlamini", server.Urls.First(), ScoutMobile, "1234", ServerTokenStatusFlat.TokenOk),
-                (scout.GetUserInfo.GetFullName, settings.ServerUrl, settings.Login.Mobile, settings.Login.Pin, settings.Token.Status));
+            Assert.Equal(server.Urls.First(), settings.ServerUrl);
+            Assert.Equal(ScoutMobile, settings.Login.Mobile);
+            Assert.Equal("1234", settings.Login.Pin);
+            Assert.Equal(ServerTokenStatusFlat.TokenOk, settings.Token.Status);
         }
 
         [Fact]
@@ -109,7 +114,8 @@
             Assert.Equal("Welcome back, Thandi Dlamini", pad.View<Label>("txtWelcome").Text);
 
             var refused = await Alert(() => TypePin(pad, "4321"));
-            Assert.Equal(("Invalid Login", "Invalid pin"), (refused.Title, refused.Message));
+            Assert.Equal("Invalid Login", refused.Title);
+            Assert.Equal("Invalid pin", refused.Message);
             // After a wrong PIN the pad must both clear txtPin and enable btnLogin again before
             // typing goes on.
             await UI.Until(() => pad.View<Button>("btnLogin").IsEnabled && pad.View<Entry>("txtPin").Text == "", () => "the pad cleared");
@@ -172,7 +178,8 @@
             // the respondent; the attachment is the photo.
             Assert.Contains("Pushed data to server : 5 entities and 1 attachments", sync.View<Label>("txtProgress").Text);
             var pushed = Assert.Single(OnServer<SurveyResult>("results"));
-            Assert.Equal((result, SurveyResultStatus.SurveyResultApproved), (pushed.surveyResultId.Item, pushed.surveyStage));
+            Assert.Equal(result, pushed.surveyResultId.Item);
+            Assert.Equal(SurveyResultStatus.SurveyResultApproved, pushed.surveyStage);
             Assert.Equal(ScoutTaskStatus.CompletedByScout, OnServer<ScoutTask>("tasks").Single(t => t.Id.Item == task.Id).Status);
             Assert.Equal("Kwik Spar", OnServer<LocationItem>("locations").Single(l => l.Id.Item == shop).Name);
             // The new location must have been added to the route's list of locations on the
@@ -192,7 +199,8 @@
             // The Sync button is found by its text and clicked through
             // IButtonController.SendClicked.
             var offline = await Alert(() => ((IButtonController)sync.Views<Button>().Single(b => b.Text == "Sync")).SendClicked());
-            Assert.Equal(("Connectivity issue", "Failed to detect internet connectivity,unable to sync at this moment"), (offline.Title, offline.Message));
+            Assert.Equal("Connectivity issue", offline.Title);
+            Assert.Equal("Failed to detect internet connectivity,unable to sync at this moment", offline.Message);
             DeviceSettings.IsConnected = true;
             await Alert(() => ((IButtonController)sync.Views<Button>().Single(b => b.Text == "Sync")).SendClicked());
             // The first sync already pushed everything, so this one finds nothing left in the
@@ -221,7 +229,8 @@
 
             // A two-digit new PIN is refused with the "New Pin invalid" message.
             var tooShort = await Change("1234", "12");
-            Assert.Equal(("Invalid Pin Change", DomainMessage.NewMobileChangePin("New Pin invalid").ToString()), (tooShort.Title, tooShort.Message));
+            Assert.Equal("Invalid Pin Change", tooShort.Title);
+            Assert.Equal(DomainMessage.NewMobileChangePin("New Pin invalid").ToString(), tooShort.Message);
             // A correct new PIN with a wrong old one is refused with "failed to update on server".
             Assert.Equal(DomainMessage.NewMobileChangePin("failed to update on server").ToString(), (await Change("4321", "5678")).Message);
             Assert.Equal("Password changed", (await Change("1234", "5678")).Title);
